A release can only grow once it exists. Its one editing call appends an assembly, even when one of the same name is already present. Nothing lets a caller test whether a name is present, drop an assembly by name, or put a newer build in place of an old one. Same-named entries are also collapsed without notice by the added, removed and common queries and by the comparison, so the later copies simply vanish from the results.

Releases should be editable by name, using the same case-insensitive matching the comparisons use. There should be a way to list the duplicated entries those operations ignore.

Today the only way to change a `ProductRelease` after construction is `Add`, which appends to the private `AllAssemblies` list. The builder relies on this: it creates an empty release and calls `release.Add(CreateAssembly(...))` once per file. The `Assemblies` property hands out a fresh `Collection<ProductAssembly>` over the same list, so a caller could also add or remove through that wrapper. Removing that way goes through the wrapper's default equality, though, and not through the name matching the rest of the class uses. Nothing on the release itself answers "is this assembly here?", "take this one out" or "use this newer build instead".

The second gap is quieter. `Add` performs no check for a name that is already present. The set operations all use `ProductAssemblyNameComparer`: `Intersect` in `CommonAssemblies`, `Except` in `AddedAssemblies` and `RemovedAssemblies`, and `FirstOrDefault` in `AssemblyMatching`. LINQ's `Intersect` and `Except` yield only the first element of each equal key from the source sequence. So when a release holds two entries whose names differ only in case, or two copies from different folders, only the first takes part in any of these operations. `CompareTo` is built from them, so the second copy never appears in its result either: not as added, not as removed, not as common. A caller has no way to find out that this happened.

Take a release holding `Core.dll` from one folder and `core.dll` from another, compared with an older release holding just `Core.dll`. `AddedAssemblies` is empty because the first `Core.dll` matches, and `core.dll` is collapsed away with it. `CommonAssemblies` yields the first `Core.dll` alone. `CompareTo` returns a single entry, NoChange or Indeterminate, and the second copy is simply gone. After this work the release can report that entry through a new `DuplicateAssemblies()` query. The caller can then clean it up with `Replace` or `Remove` before comparing.

I considered making `Add` reject or overwrite same-named assemblies. That would change what the builder gets today. It adds one assembly per file, and if two files share a name, it would suddenly throw or lose entries. The brief is to keep current callers' results intact, so `Add` stays exactly as it is. Its documentation now says plainly that it does not check names, and points to the new operations. Detecting duplicates becomes an explicit query and not a side effect of adding.

The new editing operations all match on name through `ProductAssemblyNameComparer`, so they agree with the comparisons. I centralise that rule in a small private `IndexOfMatching`, built on `List.FindIndex`. `AssemblyMatching` is rewritten on top of it. It still returns the first match or null, exactly as the `FirstOrDefault` did, and the comment above it about ignoring case and returning null stays true. `Contains` is just "index is not negative". I keep constructing the comparer with `new ProductAssemblyNameComparer()`, the same way the file already does. The comparer is probably stateless, but I do not depend on sharing an instance.

`Remove` takes an assembly as its name key and removes every entry with that name, through `List.RemoveAll`. It returns the count, not a bool. With duplicates possible, "how many went" is the useful answer: in the `Core.dll`/`core.dll` release above, `Remove` with a `CORE.DLL` key returns 2 and leaves neither. When no name matches it returns 0 and the release is untouched.

`Replace` is the operation that matters most for the "drop in a newer build" case. It finds the first same-named entry and records it. It walks backwards from the end down to just past that index, removing any later same-named entries; going backwards keeps earlier indices valid during `RemoveAt`. Then it writes the new assembly into the first entry's slot and returns the entry it replaced. With [A, B, core(x), C, CORE(y)], `Replace(Core(z))` finds index 2, removes index 4, sets index 2 and returns core(x), leaving [A, B, Core(z), C]. Keeping the original position matters because `CompareTo` states that each group keeps the set-operation order, and that order comes from the list order. If nothing matches, `Replace` returns null and does not add. An upsert would blur "I expected this to exist" with "add it". A caller who wants that can pair `Contains` with `Add`.

`DuplicateAssemblies` groups the list by name with `GroupBy` and the same comparer, then takes everything after the first element of each group. `GroupBy` keeps groups in order of first appearance and elements in source order. So the result is exactly the set of entries the set operations skip, grouped by name in that order. For a release without repeated names it returns an empty collection, and callers can use it as a pre-comparison check. It returns a `ReadOnlyCollection`, like the other queries.

I also add `AddRange`, which appends in the given order like repeated `Add` calls with no name check, and `Clear`, which empties the list but keeps `VersionName` and `Folder`. There is also a `Count` property, because the only way to count today is to build a throwaway wrapper through `Assemblies`. `Count` is marked `[XmlIgnore]`. `XmlSerializer` already skips get-only non-collection properties, so the attribute only makes the intent explicit. The stored `Release`/`Assemblies`/`Assembly` shape is unchanged, since the new members are methods or ignored. Passing null to `AddRange` fails inside `List.AddRange` as it would for any list. I am not adding guards of my own.

The documentation needs to say what is now true. The class gets remarks saying a release can be edited by name after construction. `CommonAssemblies`, `AddedAssemblies` and `RemovedAssemblies` each gain a sentence: only the first assembly of each name takes part, and later ones can be found with `DuplicateAssemblies`. For `RemovedAssemblies` the collapsing applies to the other release's list. `CompareTo` gets the same remark. None of the existing comments about order or about the Indeterminate result become false. I do not touch the constructors, `Assemblies` or the comparison logic itself.

Nothing existing changes for callers. The builder's `Add` calls behave identically. `CompareTo`, which the comparison builder calls as `to.CompareTo(from)`, produces the same entries in the same order. `AssemblyMatching` still returns the first name match or null, now found by index instead of by `FirstOrDefault`.

Tests should pin down several things. `AssemblyMatching` must still return the first of two same-named entries. `Contains` must ignore case. `Remove` must return 2 for a doubled name, 0 for an absent one, and leave other entries in order. `Replace` must keep the position of the first match, drop the later duplicates, return the old entry, and return null with the list unchanged when nothing matches. `DuplicateAssemblies` must return exactly the later copies and be empty for a clean release. Finally, once `Replace` has deduplicated the example release above, `CompareTo` must give the same single Core entry it gave before, and `Count` must have dropped from 2 to 1.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Describes a named version of a product.
     /// </summary>
+    /// <remarks>
+    /// A release can be edited after construction: assemblies can be added, tested for, replaced or removed
+    /// by name. Names are matched without regard to case, as in the comparison operations, and an assembly
+    /// passed to those operations serves only as the key for its name.
+    /// </remarks>
     [XmlRoot("Release")]
     public class ProductRelease
     {
@@ -77,6 +82,15 @@
         }
 
         /// <summary>
+        /// Gets the number of assemblies in this release, counting every entry that shares a name.
+        /// </summary>
+        [XmlIgnore]
+        public int Count
+        {
+            get { return AllAssemblies.Count; }
+        }
+
+        /// <summary>
         /// Gets or sets the assemblies associated with this release.
         /// </summary>
         private List<ProductAssembly> AllAssemblies { get; set; }
@@ -85,9 +99,32 @@
         /// Add an assembly to this release.
         /// </summary>
         /// <param name="assembly"></param>
+        /// <remarks>
+        /// No check is made for an assembly of the same name already in the release. Use
+        /// <see cref="Replace(ProductAssembly)"/> to swap an existing entry, or
+        /// <see cref="DuplicateAssemblies"/> to find names that occur more than once.
+        /// </remarks>
         public void Add(ProductAssembly assembly)
         {
             AllAssemblies.Add(assembly);
+        }
+
+        /// <summary>
+        /// Add several assemblies to this release, in the order given. As with <see cref="Add(ProductAssembly)"/>,
+        /// no check is made for names already present.
+        /// </summary>
+        /// <param name="assemblies"></param>
+        public void AddRange(IEnumerable<ProductAssembly> assemblies)
+        {
+            AllAssemblies.AddRange(assemblies);
+        }
+
+        /// <summary>
+        /// Remove all assemblies from this release. The version name and folder are kept.
+        /// </summary>
+        public void Clear()
+        {
+            AllAssemblies.Clear();
         }
 
         /// <summary>
@@ -99,7 +136,91 @@
         {
             // Like the set operations below, this match ignores case. It returns null when no
             // name matches.
-            return AllAssemblies.FirstOrDefault(x => new ProductAssemblyNameComparer().Equals(x, info));
+            int index = IndexOfMatching(info);
+            return index < 0 ? null : AllAssemblies[index];
+        }
+
+        /// <summary>
+        /// Determines whether this release holds an assembly with the same name as <paramref name="info"/>.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        public bool Contains(ProductAssembly info)
+        {
+            return IndexOfMatching(info) >= 0;
+        }
+
+        /// <summary>
+        /// Remove every assembly whose name matches that of <paramref name="info"/>.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>The number of assemblies removed; zero when no name matches and the release is unchanged.</returns>
+        public int Remove(ProductAssembly info)
+        {
+            ProductAssemblyNameComparer comparer = new ProductAssemblyNameComparer();
+            return AllAssemblies.RemoveAll(x => comparer.Equals(x, info));
+        }
+
+        /// <summary>
+        /// Replace the assembly whose name matches that of <paramref name="assembly"/> with <paramref name="assembly"/>.
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns>The assembly that was replaced, or null when no name matches and the release is unchanged.</returns>
+        /// <remarks>
+        /// The replacement takes the position of the first match, so the order of the release, and hence of the
+        /// set operations and <see cref="CompareTo(ProductRelease)"/>, is kept. Any later entries with the same
+        /// name are removed, so the release holds a single entry for that name afterwards.
+        /// </remarks>
+        public ProductAssembly Replace(ProductAssembly assembly)
+        {
+            int index = IndexOfMatching(assembly);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            ProductAssembly replaced = AllAssemblies[index];
+            ProductAssemblyNameComparer comparer = new ProductAssemblyNameComparer();
+
+            // Walk backwards so removing a later duplicate does not shift the entries still to be checked.
+            for (int i = AllAssemblies.Count - 1; i > index; i--)
+            {
+                if (comparer.Equals(AllAssemblies[i], assembly))
+                {
+                    AllAssemblies.RemoveAt(i);
+                }
+            }
+
+            AllAssemblies[index] = assembly;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Get the assemblies whose name repeats that of an earlier assembly in this release.
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks>
+        /// The first assembly of each name is the one used by <see cref="AssemblyMatching(ProductAssembly)"/>,
+        /// the set operations and <see cref="CompareTo(ProductRelease)"/>. The assemblies returned here are the
+        /// later ones, which those operations ignore, grouped by name in order of first appearance.
+        /// </remarks>
+        public ReadOnlyCollection<ProductAssembly> DuplicateAssemblies()
+        {
+            IEnumerable<ProductAssembly> duplicates = AllAssemblies
+                .GroupBy(x => x, new ProductAssemblyNameComparer())
+                .SelectMany(group => group.Skip(1));
+            return new ReadOnlyCollection<ProductAssembly>(duplicates.ToList());
+        }
+
+        /// <summary>
+        /// Returns the position of the first assembly whose name matches that of <paramref name="info"/>, or -1.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private int IndexOfMatching(ProductAssembly info)
+        {
+            ProductAssemblyNameComparer comparer = new ProductAssemblyNameComparer();
+            return AllAssemblies.FindIndex(x => comparer.Equals(x, info));
         }
 
         /// <summary>
@@ -111,6 +232,8 @@
         /// <remarks>
         /// This operation matches only on the assembly name. The matching assemblies
         /// may thus be different, e.g. may have the same name but be in a different location.
+        /// Only the first assembly of each name takes part; later ones can be found with
+        /// <see cref="DuplicateAssemblies"/>.
         /// </remarks>
         public ReadOnlyCollection<ProductAssembly> CommonAssemblies(ProductRelease other)
         {
@@ -127,6 +250,8 @@
         /// <returns></returns>
         /// <remarks>
         /// This is the inverse operation to <see cref="RemovedAssemblies(ProductRelease)"/>.
+        /// Only the first assembly of each name in this release takes part; later ones can be found with
+        /// <see cref="DuplicateAssemblies"/>.
         /// A -> B -> B' REMOVED: A - B'
         /// A -> B -> B' ADDED: B - A
         /// </remarks>
@@ -145,6 +270,8 @@
         /// <returns></returns>
         /// <remarks>
         /// This is the inverse operation to <see cref="AddedAssemblies(ProductRelease)"/>.
+        /// Only the first assembly of each name in <paramref name="other"/> takes part; later ones can be found
+        /// with <see cref="DuplicateAssemblies"/> on that release.
         /// A -> B -> B' REMOVED: A - B'
         /// A -> B -> B' ADDED: B - A
         /// </remarks>
@@ -160,6 +287,11 @@
         /// collate the assemblies as being unchanged, new or removed.
         /// </summary>
         /// <param name="other"></param>
+        /// <remarks>
+        /// When either release holds several assemblies of the same name, only the first of them is compared.
+        /// Use <see cref="DuplicateAssemblies"/> to find the rest, and <see cref="Replace(ProductAssembly)"/> or
+        /// <see cref="Remove(ProductAssembly)"/> to resolve them before comparing.
+        /// </remarks>
         public ReadOnlyCollection<AssemblyComparison> CompareTo(ProductRelease other)
         {
             // Results are appended in a fixed order, added then removed then common, and within
